The version numbers on the performance counters of the virtual disk contract appear as bare literals, 2 through 6, and counters that arrived together each repeat their own copy. When a counter is added to an existing group, the number has to be matched by eye, and nothing records what each version brought in. The time counter names its companion counter in a plain string that a rename would silently break. Two replication summaries also repeat the same sentence. The wire format and every counter value must stay exactly as they are.

This class is a data contract with one auto-property per counter. Each property carries a `DataMember` attribute and a `PerfMemberDescription` attribute. The description takes a counter type and a value type, and some members also take a named `Version` argument or a third positional string. There is no logic in the class. The weak spots are all in the attribute arguments and the comments, so that is where the work goes.

The first problem is the versions. `BytesAllocated`, `PercentAllocated` and `BytesOutOfAffinity` each say `Version = 2`. `PercentBytesOutOfAffinity` and `MaxReadWriteTime` each say `Version = 3`. The two encryption counters say `Version = 4`, `ReplicationTimeDifference` says `Version = 5`, and the two settings counters say `Version = 6`. Counters that were introduced together belong together, but the class states that only by repeating a literal. A maintainer who adds a percent counter next to an existing byte counter has to look up the neighbour's number and copy it. Nothing shows that 4 means "the encryption counters arrived", so the digits tell a reader nothing on their own.

I want one named constant per version step inside the class, each with a short summary that lists, through `see cref`, the members that step introduced. The attributes then name the step instead of a digit. C# accepts a `const int` as an attribute argument, and an attribute on a member can refer to a private constant of its own class. The constants can therefore stay private, and the public surface of the contract does not grow. The names follow what each step added: `AllocationCountersVersion` is 2, `AffinityPercentVersion` is 3, `EncryptionCountersVersion` is 4, `ReplicationDifferenceVersion` is 5, and `SettingsCountersVersion` is 6. Version 3 also brought in `MaxReadWriteTime`. I cover that in the summary of the constant rather than in a clumsier name.

The second problem is `TotalOperationsTime`. Its description passes `"TotalOperations"` as a third argument, which is clearly the name of the `TotalOperations` property in the same class; the string matches that name exactly. As a literal it survives a rename of the property and then points at nothing, and no compiler warns about it. `nameof(TotalOperations)` produces the same string at compile time and ties it to the real member. It is the smallest change that removes this hazard.

The third problem is in the comments. The summary on `ReplicationTimeDifference` restates the whole two-line description of `ReplicationTimeLag` and then adds the one clause that differs: that it accounts for replication possibly being behind. I want that summary to point at `ReplicationTimeLag` with a `see cref` and state only the difference. The two texts then cannot drift apart. This is the same region where the version 5 literal is replaced, so it belongs to the same piece of work.

I considered going further and grouping properties by version, moving them next to their constants. I rule that out. The serializer orders data members by name, not by declaration, but the performance description machinery in the base class or in the readers may well walk properties in declaration order. I cannot rely on that being order-independent. Reordering could change how samples are laid out for anyone reading stored data, so declaration order stays untouched. I also considered shortening `PerfCounterType.Instantaneous` and the other repeated enum qualifiers with a `using static`. That would touch nearly every attribute in the class, only to save keystrokes, and the explicit qualification matches how the rest of the code base probably writes these attributes.

The class-level `PerfContractDescription` also carries a literal, 7. No member uses 7, so no group needs it to stay in sync, and tying it to one of the new constants would suggest a relation that the lines do not show. I leave that argument as it stands.

Every value that reaches metadata stays identical. Take `BytesAllocated`. Today its attribute carries counter type Instantaneous, value type DataSize and `Version = 2`. Afterwards it carries the same counter type and value type with `Version = AllocationCountersVersion`, a constant that the compiler folds to 2, so the emitted attribute blob is byte for byte the same. Take `TotalOperationsTime`. Today its attribute receives Time, TimeSpan and the string "TotalOperations". Afterwards `nameof(TotalOperations)` evaluates to "TotalOperations", so the reader of the attribute sees the same three arguments. Nothing computed at run time changes.

The new constants are static fields, not properties, and they have no `DataMember` attribute. The data contract serializer therefore ignores them. Any reflection over the instance properties of the class, which the performance description code probably uses, does not see them either. The known-type registration on `PerformanceData` and the enum entry in `PerformanceType` refer only to the type, so they are unaffected. A test that builds a `VirtualDiskPerformance` with a collection time and `TotalBytesRead` set to 77 gets the same object and the same serialized form as before.

There are few edge cases, but they are worth naming. If someone later gives a constant a wrong value, every member in that group moves together. That is the point of the change, but it also widens the blast radius of a typo. A test should guard against it by reading each member's `PerfMemberDescription` through reflection and asserting the version it reports. The assertions should cover 2 for `BytesAllocated`, `PercentAllocated` and `BytesOutOfAffinity`; 3 for `PercentBytesOutOfAffinity` and `MaxReadWriteTime`; 4 and 6 for the encryption and settings pairs; and 5 for `ReplicationTimeDifference`. The test should also check that `TotalOperationsTime` still names `TotalOperations` as its companion. Whether the attribute exposes that companion name through a readable property still has to be checked. It probably does, since something has to consume it.

Members without an explicit version are untouched. They keep whatever default the attribute applies, probably the base version, and none of them gains a `Version` argument.

Finally, the comments I rewrite must stay true. The summaries on the new constants describe only which members each step introduced. That follows directly from the current literals. The shortened summary of `ReplicationTimeDifference` keeps the substance of the original: an instantaneous time difference, measured the way `ReplicationTimeLag` is measured, that also accounts for replication possibly lagging.

@@ -10,6 +10,35 @@
 public sealed class VirtualDiskPerformance : PerformanceData
 {
     /// <summary>
+    /// Contract version that introduced <see cref="BytesAllocated"/>, <see cref="PercentAllocated"/>
+    /// and <see cref="BytesOutOfAffinity"/>
+    /// </summary>
+    private const int AllocationCountersVersion = 2;
+
+    /// <summary>
+    /// Contract version that introduced <see cref="PercentBytesOutOfAffinity"/>
+    /// and <see cref="MaxReadWriteTime"/>
+    /// </summary>
+    private const int AffinityPercentVersion = 3;
+
+    /// <summary>
+    /// Contract version that introduced <see cref="BytesTogglingEncryption"/>
+    /// and <see cref="PercentTogglingEncryption"/>
+    /// </summary>
+    private const int EncryptionCountersVersion = 4;
+
+    /// <summary>
+    /// Contract version that introduced <see cref="ReplicationTimeDifference"/>
+    /// </summary>
+    private const int ReplicationDifferenceVersion = 5;
+
+    /// <summary>
+    /// Contract version that introduced <see cref="BytesOutOfSettings"/>
+    /// and <see cref="PercentBytesOutOfSettings"/>
+    /// </summary>
+    private const int SettingsCountersVersion = 6;
+
+    /// <summary>
     /// Total amount of data transferred, in bytes.
     /// </summary>
     [DataMember]
@@ -62,7 +91,7 @@
     /// Total time (in 100ns units) of all operations
     /// </summary>
     [DataMember]
-    [PerfMemberDescription(PerfCounterType.Time, PerfValueType.TimeSpan, "TotalOperations")]
+    [PerfMemberDescription(PerfCounterType.Time, PerfValueType.TimeSpan, nameof(TotalOperations))]
     public ulong TotalOperationsTime { get; set; }
 
     /// <summary>
@@ -144,12 +173,11 @@
     public ulong ReplicationTimeLag { get; set; }
 
     /// <summary>
-    /// Instantaneous count of the time difference from the last time we sent a write to the time that
-    /// the write we are replicating was actually written.  This takes into account the replicating potentially
-    /// being behind
-    /// </summary>
-    [DataMember]
-    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.TimeSpan, Version = 5)]
+    /// Instantaneous time difference measured as for <see cref="ReplicationTimeLag"/>, but also taking
+    /// into account the replicating potentially being behind
+    /// </summary>
+    [DataMember]
+    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.TimeSpan, Version = ReplicationDifferenceVersion)]
     public ulong ReplicationTimeDifference { get; set; }
 
     /// <summary>
@@ -177,62 +205,62 @@
     /// Byte Count of Allocated Space
     /// </summary>
     [DataMember]
-    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = 2)]
+    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = AllocationCountersVersion)]
     public ulong BytesAllocated { get; set; }
 
     /// <summary>
     /// Percent allocation of the virtual disk
     /// </summary>
     [DataMember]
-    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.Percent, Version = 2)]
+    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.Percent, Version = AllocationCountersVersion)]
     public ulong PercentAllocated { get; set; }
 
     /// <summary>
     /// IO stats for bytes out of affinity
     /// </summary>
     [DataMember]
-    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = 2)]
+    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = AllocationCountersVersion)]
     public ulong BytesOutOfAffinity { get; set; }
 
     /// <summary>
     /// The currently average percentage of bytes out of affinity for that period
     /// </summary>
     [DataMember]
-    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.Percent, Version = 3)]
+    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.Percent, Version = AffinityPercentVersion)]
     public ulong PercentBytesOutOfAffinity { get; set; }
 
     /// <summary>
     /// The maximum time for a write that reached its peer
     /// </summary>
     [DataMember]
-    [PerfMemberDescription(PerfCounterType.Maximum, PerfValueType.TimeSpan, Version = 3)]
+    [PerfMemberDescription(PerfCounterType.Maximum, PerfValueType.TimeSpan, Version = AffinityPercentVersion)]
     public ulong MaxReadWriteTime { get; set; }
 
     /// <summary>
     /// IO stats for bytes toggling encryption
     /// </summary>
     [DataMember]
-    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = 4)]
+    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = EncryptionCountersVersion)]
     public ulong BytesTogglingEncryption { get; set; }
 
     /// <summary>
     /// Total percent of bytes having their encrypted status changed.
     /// </summary>
     [DataMember]
-    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.Percent, Version = 4)]
+    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.Percent, Version = EncryptionCountersVersion)]
     public ulong PercentTogglingEncryption { get; set; }
 
     /// <summary>
     /// The total number of bytes with their settings out of policy
     /// </summary>
     [DataMember]
-    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = 6)]
+    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = SettingsCountersVersion)]
     public ulong BytesOutOfSettings { get; set; }
 
     /// <summary>
     /// The total percent of bytes with their settings out of policy
     /// </summary>
     [DataMember]
-    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.Percent, Version = 6)]
+    [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.Percent, Version = SettingsCountersVersion)]
     public ulong PercentBytesOutOfSettings { get; set; }
 }
